When a NumericBoxHex is showing one integer type and the stored value of a different type changes, the box redraws its text from that other value. It then shows a number that does not belong to the active type, or zeros when the number does not fit, and the next confirmation can write that into the real value. The displayed text should only follow the value of the active type. A change to any other value should leave the text alone, including when no type flag is set and the box works as I64.

ValuePropertyChanged is a single callback, and the class comment says there are eight value properties. It works out which type is active from the flags, but it never looks at which property actually fired. It takes e.NewValue, turns it into a decimal string and parses that string as the active type. That is only right when the property that changed happens to be the one the box is showing. For the other seven it puts a foreign number on screen.

The parse result is ignored as well. Every branch calls TryParse and goes on with the out value, so a number that does not fit the active type silently becomes zero. The user sees a clean, correctly padded hex string, with nothing to suggest that it came from the wrong place or that a conversion failed.

Take a box with IsU8Value set and U8Value at 16, so Text is "10". Something then sets U16Value to 300. Today strValue is "300", byte.TryParse fails, u8_value is 0 and Text becomes "00", although U8Value is still 16. With the property checked first, the callback sees that U16ValueProperty is not the property for U8 and returns, and Text stays "10".

The second example is harder to notice because the number fits. With IsI16Value set and I16Value at -2, Text is "FFFE". Setting I32Value to 5 makes the present code parse "5" as Int16 and show "0005". After the change the box keeps "FFFE", because I32ValueProperty does not belong to I16.

This is worse than a display glitch, because Text is also the input. The header comment says TextValueInputed stores the whole text when keyboard focus leaves or IsEnabled changes, and the class comment says the stored value flows back to its binding source. So a stray "0005" or "00" can be written into the active property, and from there into the bound object, without anyone typing anything, as long as it passes the range check. That is why I want the text never to become wrong, rather than repairing it afterwards.

The smallest repair that comes to mind is to redraw from the active property's stored value on every change. That shows the right number, but it still rewrites Text when an unrelated value moves, so an entry the user is halfway through typing would be thrown away. A change to an inactive value says nothing about what this box displays, so doing nothing is the more accurate response.

To do nothing safely I need to know which property belongs to the active type. I could register a separate callback for each of the eight properties, but that spreads one rule across eight registrations. Another switch from type to property would also work, at the cost of more of the repetition that makes this callback long. The ValueType members already have a fixed order that other code depends on, and the comment on the enum says so, so a small table in that same order is enough.

The table has to sit below the eight registrations it refers to. Static field initialisers run in textual order, and an array placed above them would capture null entries without any compile error. Putting it directly after the U64ValueProperty registration avoids that. The enum comment should also name the table, because reordering the members would now break this lookup as well as the GetValueType case labels.

Once the property is known to match, the trip through a string has no purpose. Each value property is registered with the type it carries, as U64ValueProperty is with UInt64.MaxValue as its default, so e.NewValue is already a boxed value of exactly the active type. It can go straight to ConvertValueToHexText, which today receives the same kind of boxed value from locals such as i16_value. The whole switch over types can then go.

For the property that is active, the result does not move. Setting I16Value to -2 under I16 gives "FFFE" today by way of the string "-2", and gives "FFFE" afterwards from the boxed short directly. A decimal string of an Int16 always parses back to the same Int16, so there is no value for which the two routes differ. The other seven types follow the same argument.

The case with no flag set deserves thought, because the box then works as I64. Today, setting U8Value to 5 on such a box shows "0000000000000005"; afterwards Text is untouched until IsU8Value is set, and the flag callback then draws U8Value. Code that sets a value first and its flag second therefore still ends up with the right text. Code that sets only a narrow value and never its flag would notice the difference, but such a box was already treating its input as I64, so that text was misleading.

The callers I know of fit this rule. One settings page maps each type name to a flag property together with the value property of the same type, and another binds I64ValueProperty while setting IsI64ValueProperty to true. In both, the value that matters is the active one once its flag is on. Any markup that binds a value without a flag still has to be checked, though I think it is probably rare.

Several comments need to follow the behaviour. The header says the callbacks redraw whenever a stored value changes, which stops being true for inactive ones. The note in I8Value says that setting a different value rewrites Text, and that now holds only while I8 is active. The class summary already explains that the other seven properties keep what they held, so it is the natural place to add that changing them leaves Text alone.

A test should create the control on an STA thread and pin down both directions. With IsU8Value on and U8Value at 16, setting U16Value to 300 must leave "10", and setting U8Value to 255 must give "FF". With IsI16Value on, -2 must give "FFFE" and a later I32Value of 5 must not disturb it. A last case should set U8Value with no flag, see Text unchanged, then turn IsU8Value on and see the two-digit value. Replacing Text by hand before changing an inactive value would also confirm that unfinished input survives.

@@ -5,7 +5,8 @@
  * losing keyboard focus and on an IsEnabled change: it parses the text as hex, checks it against
  * Minimum and Maximum, and then either stores it in the matching typed property or restores the
  * last stored value and raises an error event. Property-change callbacks redraw Text in
- * zero-padded uppercase hex whenever a stored value or a type flag changes.
+ * zero-padded uppercase hex whenever the stored value of the active type or a type flag changes;
+ * a change to the stored value of any other type leaves Text alone.
  */
 using SolriroCommon.Logs;
 using System;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Each of the eight value properties binds two-way by default, so a value committed by
 	/// TextValueInputed flows back to its binding source. Only the property for the active type is
-	/// written on commit; the other seven keep whatever they held.
+	/// written on commit; the other seven keep whatever they held. Changing one of those seven from
+	/// outside, for example through its binding, leaves Text as it is.
 	/// </summary>
 	public class NumericBoxHex : System.Windows.Controls.TextBox
 	{
@@ -170,6 +172,19 @@
 			new FrameworkPropertyMetadata(UInt64.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ValuePropertyChanged)));
 
 		/// <summary>
+		/// 数値種別ごとの値プロパティ
+		/// Indexed by ValueType, so the order must match its members. Static fields are initialised
+		/// in textual order, so this table must stay below the eight registrations it refers to.
+		/// </summary>
+		private static readonly DependencyProperty[] ValueProperties =
+		{
+			I8ValueProperty, U8ValueProperty,
+			I16ValueProperty, U16ValueProperty,
+			I32ValueProperty, U32ValueProperty,
+			I64ValueProperty, U64ValueProperty,
+		};
+
+		/// <summary>
 		/// 入力可能な最小値
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty =
@@ -190,7 +205,7 @@
 			/// <summary>
 			/// The member order matches the index order of the flag arrays built before each
 			/// GetValueType call, from IsI8Value at 0 through IsU64Value at 7, and GetValueType's
-			/// case labels rely on that order.
+			/// case labels rely on that order. The ValueProperties table is indexed by it as well.
 			/// </summary>
 			I8,
 			U8,
@@ -255,7 +270,7 @@
 		public sbyte I8Value
 		{
 			// Defaults to sbyte.MaxValue through the property metadata. Setting a different value
-			// runs ValuePropertyChanged, which rewrites Text.
+			// runs ValuePropertyChanged, which rewrites Text only while I8 is the active type.
 			get { return (sbyte)this.GetValue(I8ValueProperty); }
 			set { this.SetValue(I8ValueProperty, value); }
 		}
@@ -1314,77 +1329,26 @@
 		/// <param name="e"></param>
 		static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Runs for a change to any of the eight value properties, not only the active one. The
-			// new value's decimal string is parsed back as the active type, and a failed parse
-			// leaves the out value at 0, so Text becomes zeros at that width. Under I16, setting
-			// I16Value to -2 makes Text "FFFE".
+			// Runs for a change to any of the eight value properties, but only the one belonging to
+			// the active type may redraw Text. Under I16, setting I16Value to -2 makes Text "FFFE",
+			// while setting I32Value leaves Text alone. With no flag set the active type is I64, so
+			// a new U8Value is not shown until IsU8Value is set.
 			NumericBoxHex numericUpDown = d as NumericBoxHex;
 			// キャスト成功したら
 			if (numericUpDown != null)
 			{
 				bool[] settings = { numericUpDown.IsI8Value, numericUpDown.IsU8Value, numericUpDown.IsI16Value, numericUpDown.IsU16Value, numericUpDown.IsI32Value, numericUpDown.IsU32Value, numericUpDown.IsI64Value, numericUpDown.IsU64Value };
 				var valueType = GetValueType(ref settings);
-				var strValue = e.NewValue.ToString();
-
-				switch (valueType)
+
+				// 表示対象ではない型の値が変わっても、表示内容は変更しない
+				if (e.Property != ValueProperties[(int)valueType])
 				{
-					case ValueType.I8:
-						sbyte i8_value;
-						sbyte.TryParse(strValue, out i8_value);
-
-						numericUpDown.Text = ConvertValueToHexText(i8_value, valueType);
-						break;
-
-					case ValueType.U8:
-						byte u8_value;
-						byte.TryParse(strValue, out u8_value);
-
-						numericUpDown.Text = ConvertValueToHexText(u8_value, valueType);
-						break;
-
-					case ValueType.I16:
-						Int16 i16_value;
-						Int16.TryParse(strValue, out i16_value);
-
-						numericUpDown.Text = ConvertValueToHexText(i16_value, valueType);
-						break;
-
-					case ValueType.U16:
-						UInt16 u16_value;
-						UInt16.TryParse(strValue, out u16_value);
-
-						numericUpDown.Text = ConvertValueToHexText(u16_value, valueType);
-						break;
-
-					case ValueType.I32:
-						Int32 i32_value;
-						Int32.TryParse(strValue, out i32_value);
-
-						numericUpDown.Text = ConvertValueToHexText(i32_value, valueType);
-						break;
-
-					case ValueType.U32:
-						UInt32 u32_value;
-						UInt32.TryParse(strValue, out u32_value);
-
-						numericUpDown.Text = ConvertValueToHexText(u32_value, valueType);
-						break;
-
-					case ValueType.I64:
-						Int64 i64_value;
-						Int64.TryParse(strValue, out i64_value);
-
-						numericUpDown.Text = ConvertValueToHexText(i64_value, valueType);
-						break;
-
-					case ValueType.U64:
-					default:
-						UInt64 u64_value;
-						UInt64.TryParse(strValue, out u64_value);
-
-						numericUpDown.Text = ConvertValueToHexText(u64_value, valueType);
-						break;
+					return;
 				}
+
+				// The property matches the active type, so NewValue is already boxed as exactly the
+				// type that ConvertValueToHexText unboxes.
+				numericUpDown.Text = ConvertValueToHexText(e.NewValue, valueType);
 			}
 		}
 
